When a test helper looks up something that is not in the scene, the failure says nothing useful. A wrong path in Alpha, Text or Active ends in a bare NullReferenceException. When a land shows no panel, or more than one, Panel fails with the stock "Sequence contains..." message. Failures should name the path, the missing part and the panel alphas, so a broken scene can be read from the test output alone.

Today Obj walks a slash-separated path. It starts with Engine.Find on the first name, then searches each following name in depth among the children. Any miss comes back as null. Alpha, Text and Active read straight through that null. Alpha and Text also read through whatever GetComponent returns. A typo such as "land1/growin", a renamed child, or a missing CanvasGroup therefore surfaces as a NullReferenceException pointing into the helper. It names neither the path nor which part failed. Panel uses Single over the five panel names. When a land shows no panel, or two at once, the message says only that the sequence had no element or more than one. It does not say which land, or what the alphas were. These are the two places a scene test most often breaks, and they are the worst at saying why.

I won't change Obj or Get<T>. Obj returns null for a missing object and Get<T> for a missing component, and a test may well rely on that to assert that something is absent. Instead I add a checked lookup and route Alpha, Text and Active through it. It walks the path the same way Obj does, using Engine.Find first and then the existing recursive Find. When it reaches the same object it returns it, so the successful results are unchanged. On a miss it throws an InvalidOperationException. The message gives the missing name, the part of the path that was found, the full path, and the names of the direct children where the search stopped. That is usually enough to spot a misspelling. The generic overload also reports a missing component with its type name.

Panel keeps its order of names and its test of alpha == 1. When exactly one panel matches, it returns that one as before. Otherwise it throws InvalidOperationException, the same exception type Single throws, so nothing that catches it behaves differently. The message names the land, says how many panels are showing, and lists every panel with its alpha.

Some examples. Text("toastTv") with no such object throws a NullReferenceException today. With the change it throws: No object "toastTv" in the scene, looking for "toastTv". Now take land 3 with both growing and ripe at alpha 1 and the others at 0. Panel(3) today gives "Sequence contains more than one matching element". With the change it gives: land3 shows 2 panels (locked=0, next=0, empty=0, growing=1, ripe=1).

Edge cases: a one-name path never enters the loop and behaves like Engine.Find. The child list covers direct children only, while the search itself goes deep, so the message says "children there" and claims nothing more. Toast goes through Active and Text, so it gains the same messages without any change of its own. The fully qualified System.InvalidOperationException avoids touching the using block.

@@ -75,19 +75,47 @@
         return Engine.Children(go).Select(c => c.name == name ? c : Find(c, name)).FirstOrDefault(c => c != null);
     }
 
+    /// <summary>Like Obj, but a missing part of the path fails with what was found instead of null.</summary>
+    static GameObject Need(string path)
+    {
+        var names = path.Split('/');
+        var go = Engine.Find(names[0]);
+        if (go == null) throw new System.InvalidOperationException("No object \"" + names[0] + "\" in the scene, looking for \"" + path + "\"");
+        for (int i = 1; i < names.Length; i++)
+        {
+            var next = Find(go, names[i]);
+            if (next == null)
+                throw new System.InvalidOperationException("No \"" + names[i] + "\" under \"" + string.Join("/", names, 0, i) + "\", looking for \"" + path + "\"; children there: " + string.Join(", ", Engine.Children(go).Select(c => c.name).ToArray()));
+            go = next;
+        }
+        return go;
+    }
+
+    static T Need<T>(string path) where T : Component
+    {
+        var component = Need(path).GetComponent<T>();
+        if (component == null) throw new System.InvalidOperationException("\"" + path + "\" has no " + typeof(T).Name);
+        return component;
+    }
+
     public static T Get<T>(string path) where T : Component
     {
         return Obj(path).GetComponent<T>();
     }
 
-    public static float Alpha(string path) { return Get<CanvasGroup>(path).alpha; }
-    public static string Text(string path) { return Get<Text>(path).text; }
-    public static bool Active(string path) { return Obj(path).activeInHierarchy; }
+    public static float Alpha(string path) { return Need<CanvasGroup>(path).alpha; }
+    public static string Text(string path) { return Need<Text>(path).text; }
+    public static bool Active(string path) { return Need(path).activeInHierarchy; }
 
-    /// <summary>The land's panel on screen: locked, next, empty, growing or ripe.</summary>
+    /// <summary>The land's panel on screen: locked, next, empty, growing or ripe; fails with every
+    /// panel's alpha unless exactly one shows.</summary>
     public static string Panel(int land)
     {
-        return new[] { "locked", "next", "empty", "growing", "ripe" }.Single(p => Alpha("land" + land + "/" + p) == 1);
+        var panels = new[] { "locked", "next", "empty", "growing", "ripe" };
+        var shown = panels.Where(p => Alpha("land" + land + "/" + p) == 1).ToArray();
+        if (shown.Length != 1)
+            throw new System.InvalidOperationException("land" + land + " shows " + shown.Length + " panels (" + string.Join(", ", panels.Select(p => p + "=" + Alpha("land" + land + "/" + p)).ToArray()) + ")");
+        return shown[0];
     }
 
     public static LandEntity Land(int land) { return LandListDataControl.GetIns().getLandData(land - 1); }
